Electric bursts and spark bursts always come out light yellow to white, whatever they are meant to belong to. Smoke, dust and fragment bursts can already be matched to the thing they come from, but a blue shield or a green weapon still throws yellow sparks. Let callers choose a colour for electrics, circular sparks and plume sparks, passed in the same position as in the other tinted bursts. Particles should run from that colour up to white, so they still read as hot and bright. Calls that give no colour must look exactly as they do today.

CreateElectrics, CreateCircularSparks and CreatePlumeSparks each fix their colour range themselves: tintMin is Color.LightYellow and tintMax is Color.White. None of the three takes a colour, so a caller has no say in it. The comment in CreateElectrics states this outright, that electrics ignore any tint. The file header, meanwhile, describes every burst as a blend between a darkened and a lightened copy of the tint, which does not fit these three. The need is a way to pass a colour in, plus a header that tells the truth about how it is used.

The white end of the range is worth keeping. Sparks and electrics are meant to look hot, and a range that ends in pure white gives that whatever the base colour is. Only the lower end needs to become the caller's choice. That leads to a simple rule: the tint itself is the low end and white is the high end. Light yellow then stops being a special case and becomes the tint used when nobody names one.

The header suggests another rule, darkening and lightening the tint on both sides. I don't want that here. If light yellow went through a 30% darkening, its low end would drop from (255, 255, 224) to roughly (178, 178, 157), and every existing spark burst would turn duller. I could keep the old range for untinted calls and use a darkened one for tinted calls, but then passing light yellow explicitly would look different from passing nothing, which is a needless surprise.

For the signatures I prefer overloads to an optional parameter. Color.LightYellow is not a compile-time constant, so a default would have to be a nullable colour resolved inside each method, and as an optional argument it would have to sit at the end. With overloads, tint can come straight after velocity, where the request wants it, and the existing signatures survive untouched. There is no ambiguity between the two forms: the argument counts differ, and the third argument is an int in one and a Color in the other.

Take a concrete case. Today a circular spark burst has endpoints (255, 255, 224) and (255, 255, 255) regardless of its source. With the new form and a tint of Color.LightSkyBlue, which is (135, 206, 250), the endpoints are that blue and white, and a blend halfway between them comes out near (195, 230, 252). The same burst requested without a tint forwards Color.LightYellow, so tintMin and tintMax hold exactly the values they hold now. The untinted look therefore doesn't shift at all.

A few inputs deserve thought. A white tint collapses the range, so every particle is white, which is reasonable. A black tint gives anything from black to white; that is a wide and rather ugly range, but it is what the caller asked for, and I see no reason to clamp it. The tint's alpha is taken as it is, so a half-transparent colour also gives a half-transparent low end. The check against the screen stays in the tinted form, and the untinted form only forwards, so a burst outside the 100 margin is still dropped by a single test.

Elsewhere in the program, the world constructs this factory, hands its particle systems to the graphics depth list and calls Update and UpdateCamera every frame. None of that depends on these signatures. What still has to be checked is whether the spark and electric systems tint their textures by the particle colour in the way smoke probably does; if the artwork itself is strongly yellow, a blue tint will look muddier than the numbers suggest.

A test should pin that the untinted forms produce colours between light yellow and white, and that a tinted burst never falls outside the span from its tint to white. For circular sparks it should also use distinct minimum and maximum velocities, because two neighbouring floats swapped during forwarding would compile without complaint.

@@ -3,7 +3,8 @@
  * zap pool, and systems built from world.epsilon.content. Update must run each frame to advance
  * them all, and UpdateCamera passes the view matrix to the content-based ones. Each Create method
  * returns early when the position is not within 100 of the screen. It then colours each particle
- * with a random blend between a darkened and a lightened copy of the tint. Velocity is either the
+ * with a random blend between a darkened and a lightened copy of the tint. Electrics and sparks
+ * blend from the tint itself to white, and use light yellow when no tint is given. Velocity is either the
  * given one, the given one plus a random vector, or a random sideways spray perpendicular to a hit
  * direction.
  */
@@ -245,12 +246,23 @@
             }
         }
 
+        /// <summary>
+        /// Electrics in the standard light yellow.
+        /// </summary>
         public void CreateElectrics(Vector2 position, Vector2 velocity, int amount, float scaleFactor)
         {
-            if (!world.Camera.OnScreen(position, 100)) return;
-
-            // Electrics ignore any tint and always range from light yellow to white.
-            var tintMin = Color.LightYellow;
+            CreateElectrics(position, velocity, Color.LightYellow, amount, scaleFactor);
+        }
+
+        /// <summary>
+        /// Electrics in a chosen colour, for example to match the object they come from.
+        /// </summary>
+        public void CreateElectrics(Vector2 position, Vector2 velocity, Color tint, int amount, float scaleFactor)
+        {
+            if (!world.Camera.OnScreen(position, 100)) return;
+
+            // The tint is never darkened, so electrics stay bright: they range from it to white.
+            var tintMin = tint;
             var tintMax = Color.White;
 
             for (int i = 0; i < amount; i++)
@@ -260,11 +272,22 @@
             }
         }
 
+        /// <summary>
+        /// Circular sparks in the standard light yellow.
+        /// </summary>
         public void CreateCircularSparks(Vector2 position, Vector2 velocity, int amount, float minVelocity, float maxVelocity, float scaleFactor)
         {
-            if (!world.Camera.OnScreen(position, 100)) return;
-
-            var tintMin = Color.LightYellow;
+            CreateCircularSparks(position, velocity, Color.LightYellow, amount, minVelocity, maxVelocity, scaleFactor);
+        }
+
+        /// <summary>
+        /// Circular sparks that range from the tint to white.
+        /// </summary>
+        public void CreateCircularSparks(Vector2 position, Vector2 velocity, Color tint, int amount, float minVelocity, float maxVelocity, float scaleFactor)
+        {
+            if (!world.Camera.OnScreen(position, 100)) return;
+
+            var tintMin = tint;
             var tintMax = Color.White;
 
 
@@ -279,9 +302,17 @@
         /// </summary>
         public void CreatePlumeSparks(Vector2 position, Vector2 velocity, int amount, float scaleFactor)
         {
-            if (!world.Camera.OnScreen(position, 100)) return;
-
-            var tintMin = Color.LightYellow;
+            CreatePlumeSparks(position, velocity, Color.LightYellow, amount, scaleFactor);
+        }
+
+        /// <summary>
+        /// Plume sparks that range from the tint to white.
+        /// </summary>
+        public void CreatePlumeSparks(Vector2 position, Vector2 velocity, Color tint, int amount, float scaleFactor)
+        {
+            if (!world.Camera.OnScreen(position, 100)) return;
+
+            var tintMin = tint;
             var tintMax = Color.White;
 
 
